Deleting an RKACCM11 group repeats the same handling for each of its three linked RKACCM01 codes, and the query that fetches those codes is written out twice. A fix to one copy can easily miss the others. Please state the linked-account handling and the query once each, reading the group row a single time whether or not validation is on. The deletes, their order, the zooming records and the refusal messages should stay as they are.

DeleteM11 loads FIELD05, FIELD25, FIELD27 and FIELD28 of the group, deletes the group, and then works through the last three of those columns. For each non-blank value it builds a zooming record, runs a nested DeleteHandler against RKACCM01, and stores the record if that delete succeeds. These steps stand three times, and only the column name differs. The SELECT has the same trouble: one copy sits at the end of the validation block, and an identical one runs when dtM11 is still null. Its text includes the optional EXUK0024 column, so any new column has to be put into both strings.

The column name is the only thing that varies, so I loop over FIELD25, FIELD27 and FIELD28 in that order. A separate helper method would also work, but it would need the zooming handler passed in and still leave three calls, for logic that only this method is likely to need. In the loop a blank value moves on to the next column with continue, which keeps the body at its present depth and leaves the two comments beside the statements they explain. One of them matters here: the zooming record must be built before the nested delete, because the RKACCM01 row still has to exist. That order is kept.

For the query, a single read after the validation block is enough. Both refusals return before that point, so a refused group is still never read, and the read still comes before the group row is deleted. The one difference is narrow. Today, with validation on, a null result from the first read leads to a second attempt; afterwards there is one attempt, and the existing null check then skips the linked accounts. That is already what happens with validation off, when only one read is made. VouBase calls Delete(false, true) and throws when it gets false, so if it deletes a group it probably takes that single-read path already, and DeleteM11 still ends by returning true.

Take a group with FIELD25 = "A001", FIELD27 blank and FIELD28 = "A003". The present code handles A001 in the first block, skips the second, and handles A003 in the third. The loop handles A001, continues past the blank, and handles A003, so the nested deletes and zooming records are the same and come in the same order. If the nested delete of A001 returns false, both forms add no zooming record for it and go on to A003. If it throws, both stop there and A003 is not reached.

A test should pin down that order with all three columns filled, the skipping of a blank middle column, and the case where one nested delete is refused while the next still runs. It should also run the same group with checkValidation true and false and expect the same linked deletes, given that the group passes the rules. A last case should check that a group with a sub group is refused with its present message and that nothing is deleted.

@@ -399,7 +399,6 @@
         /// </summary>
         private bool DeleteM11(bool checkValidation)
         {
-            DataTable dtM11 = null;
             if (checkValidation)
             {
                 // A group flagged FIELD14='S' is refused, and so is a group that still has a
@@ -415,11 +414,9 @@
                     validationError = "Sub group is present for given group : " + code;
                     return false;
                 }
-                dtM11 = objGlobal.dbHandler_Year.GetDataTable("SELECT FIELD05,FIELD25,FIELD27,FIELD28" + (objGlobal.objGlobalSetupData._LMYARD ? ",EXUK0024" : "") + " FROM RKACCM11 WHERE FIELD01='" + code + "'");
-            }
-
-            if (dtM11 == null)
-                dtM11 = objGlobal.dbHandler_Year.GetDataTable("SELECT FIELD05,FIELD25,FIELD27,FIELD28" + (objGlobal.objGlobalSetupData._LMYARD ? ",EXUK0024" : "") + " FROM RKACCM11 WHERE FIELD01='" + code + "'");
+            }
+
+            DataTable dtM11 = objGlobal.dbHandler_Year.GetDataTable("SELECT FIELD05,FIELD25,FIELD27,FIELD28" + (objGlobal.objGlobalSetupData._LMYARD ? ",EXUK0024" : "") + " FROM RKACCM11 WHERE FIELD01='" + code + "'");
 
             objGlobal.dbHandler_Year.Delete("RKACCM11", "FIELD01", code);
             objGlobal.dbHandler_Year.Delete("RKACCMXX", "SUBSTR(FIELD00,7)", code);
@@ -428,38 +425,20 @@
             {
                 ZoomingHandler objZoominghandler = new ZoomingHandler(this.objGlobal, null);
 
-                RKACCZ01 objZoom;
-                string fieldValue = "";
-                fieldValue = dtM11.Rows[0]["FIELD25"].ConvertToString();
-                if (!string.IsNullOrWhiteSpace(fieldValue))
-                {
+                // The linked records are deleted in the order of the columns listed here.
+                foreach (string linkedField in new string[] { "FIELD25", "FIELD27", "FIELD28" })
+                {
+                    string fieldValue = dtM11.Rows[0][linkedField].ConvertToString();
+                    if (string.IsNullOrWhiteSpace(fieldValue))
+                        continue;
+
                     // The zoom record is built before the nested delete because GetRecordNumber
                     // looks up the RKACCM01 row, which must still exist. The record is added only
                     // when the nested delete succeeds.
-                    objZoom = Get_M11_M01_ZoomingRecord(objZoominghandler, fieldValue);
+                    RKACCZ01 objZoom = Get_M11_M01_ZoomingRecord(objZoominghandler, fieldValue);
                     // The nested handler runs the full Delete path for RKACCM01, including the
                     // lock check, the reference check and DeleteEntryM01, with validation on and
                     // no mapping removal.
-                    DeleteHandler objDlt = new DeleteHandler(objParameter, objGlobal);
-                    objDlt.dbfName = "RKACCM01";
-                    objDlt.code = fieldValue;
-                    if (objDlt.Delete(true, false))
-                        objZoominghandler.AddZoomingRecord(objZoom, "");
-                }
-                fieldValue = dtM11.Rows[0]["FIELD27"].ConvertToString();
-                if (!string.IsNullOrWhiteSpace(fieldValue))
-                {
-                    objZoom = Get_M11_M01_ZoomingRecord(objZoominghandler, fieldValue);
-                    DeleteHandler objDlt = new DeleteHandler(objParameter, objGlobal);
-                    objDlt.dbfName = "RKACCM01";
-                    objDlt.code = fieldValue;
-                    if (objDlt.Delete(true, false))
-                        objZoominghandler.AddZoomingRecord(objZoom, "");
-                }
-                fieldValue = dtM11.Rows[0]["FIELD28"].ConvertToString();
-                if (!string.IsNullOrWhiteSpace(fieldValue))
-                {
-                    objZoom = Get_M11_M01_ZoomingRecord(objZoominghandler, fieldValue);
                     DeleteHandler objDlt = new DeleteHandler(objParameter, objGlobal);
                     objDlt.dbfName = "RKACCM01";
                     objDlt.code = fieldValue;
